CreateChannels can only number a slot's analogue outputs from 1 up to the requested count. A slot whose outputs have to be set up in separate blocks, say 1 to 8 and then 9 to 16, cannot be described: a second call hands back channels numbered from 1 again. Let callers also say which channel number a block starts at, with the numbers running on from there. Numbers below 1 or above 65535 should fail an assertion, as a missing slot does. Existing calls that give only a slot and a count must keep returning channels 1 to count.

CreateChannels takes a slot and a count, and feeds Enumerable.Range with a literal 1 as its start. The constructor is private, so this method is the only source of instances, and the literal therefore fixes the numbering of every analogue output. A caller decides how many channels there are, but never which ones.

That matters because the index is not just a position in an array. The constructor passes it to the AudioChannelDomainsBuilder along with the slot, so it is part of what identifies the channel to the rest of the driver. Two calls for the same slot, each with a count of 8, give two arrays that both hold channels 1 to 8. The second array does not describe outputs 9 to 16, it describes the first eight again. Asking for 16 and discarding half is the only way round, and that constructs channels nobody wants, with whatever the base class does on construction.

The constructor already takes an arbitrary int index, so nothing beneath CreateChannels needs to change. What is missing is a way to pass the start through. I add a form of CreateChannels that takes the slot, the first index and the count, and move the existing body into it. The order follows Enumerable.Range, which also takes start before count. That leaves two ushort arguments side by side, which a caller could swap without a compiler complaint, so the parameter comments spell out what each one means.

The two-argument form stays and hands over with a start of 1. I prefer that to an optional parameter at the end of the existing signature: an optional argument would put the start after the count, and would change the signature that already compiled callers bind to. With separate forms, a call with a slot and a count still resolves exactly as it does now, and the differing number of arguments rules out ambiguity. Accepting an arbitrary list of indexes is another option, but it brings questions about duplicates and ordering that consecutive blocks do not have.

Concretely, a slot with a count of 8 goes through Range(1, 8) today and yields channels 1 to 8. Under the new code it reaches Range with a first index of 1 and a count of 8, so the result is the same. A first index of 9 with a count of 8 cannot be expressed now; afterwards it yields eight channels numbered 9 to 16, with channel 9 at array position 0.

A caller-supplied start makes bad numbers possible that the literal ruled out. Zero would produce a channel 0, which the present numbering never creates, so I assert that the first index is at least 1. At the other end, the largest count a ushort can hold gives channel 65535 today, and I keep that as the ceiling by asserting that the last index does not pass ushort.MaxValue. The sum is evaluated as int, so it cannot wrap: a first index of 65535 with a count of 1 passes, while a count of 2 comes to 65536 and fails. Both checks use PriroraAssert with the condition as its message, like the slot check that still runs before them. How a failed assertion surfaces is that class's business, and I leave it alone.

An empty block needs no special case. With a count of 0 and a first index of 9, the last-index expression comes to 8, which is within the limit, and Range returns nothing. The length assertion then compares 0 with 0 and holds, just as it does for a zero count now.

Several comments need to follow. The header describes a numbered array without saying where numbers begin, and the comment above the range states that indexes run from 1 to count, which is no longer generally true. The constructor's comment should also say that the index is the channel's own number, because position plus one stops being a safe way to derive it. I also give the lowest number a name, since both the short form and the new check depend on it.

A test should pin down the unchanged form first, with a count of 8 giving indexes 1 to 8, then a block of 9 to 16, an empty block, and both limits. Reading the index back depends on what the base class exposes, so that has to be checked. It is also worth confirming that the domains builder accepts a block without channel 1; it probably does, because each channel gets its own builder. Whether two blocks overlap remains the caller's responsibility, since each call knows only its own range.

@@ -1,8 +1,10 @@
 /*
  * Describes the analogue output channels of one slot. The only way to get them is CreateChannels,
- * which builds a numbered array of them, and each channel is built on a unicast audio domain
- * builder for its slot and index. The Name and Label properties look up string device parameters
- * by id and assert that they exist. Trace returns a single trace source that all instances share.
+ * which builds a numbered array of them. The numbers run upwards from 1, or from a first index
+ * that the caller gives, so a slot's outputs can also be built in separate blocks. Each channel is
+ * built on a unicast audio domain builder for its slot and index. The Name and Label properties
+ * look up string device parameters by id and assert that they exist. Trace returns a single trace
+ * source that all instances share.
  */
 using System;
 using System.Linq;
@@ -24,22 +26,49 @@
         /// The constructor is private, so every instance comes from CreateChannels with an index it
         /// assigns.
         /// </summary>
+        /// <param name="slot">The slot that the channel belongs to.</param>
+        /// <param name="index">
+        /// The channel's own number within the slot. It need not match the channel's position in the
+        /// array that CreateChannels returns.
+        /// </param>
         private AnalogueOutputChannel(Slot slot, int index)
             : base(new AudioChannelDomainsBuilder(slot, index, 1, IoStyle.Unicast))
         {
         }
         
         /// <summary>
+        /// The lowest channel number in a slot. Channels are numbered from 1, not from 0.
+        /// </summary>
+        private const ushort lowestIndex = 1;
+
+        /// <summary>
         /// Static, so every output channel writes to this one trace source.
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
         
+        /// <summary>
+        /// Creates the channels 1 to count of the slot.
+        /// </summary>
         public static AnalogueOutputChannel[] CreateChannels(Slot slot, ushort count)
         {
+            return CreateChannels(slot, lowestIndex, count);
+        }
+
+        /// <summary>
+        /// Creates one block of consecutively numbered channels of the slot.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="firstIndex">The number of the first channel in the block, at least 1.</param>
+        /// <param name="count">How many channels to create, not the number of the last one.</param>
+        public static AnalogueOutputChannel[] CreateChannels(Slot slot, ushort firstIndex, ushort count)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Indexes run from 1 to count, so a count of 8 gives channels 1 to 8. A count of 0
-            // gives an empty array, which still passes both assertions below.
-            var returnValue = Enumerable.Range(1, count)
+            PriroraAssert.Assert(firstIndex >= lowestIndex, "firstIndex >= lowestIndex");
+            PriroraAssert.Assert(firstIndex + count - 1 <= ushort.MaxValue, "firstIndex + count - 1 <= ushort.MaxValue");
+            // Indexes run from firstIndex to firstIndex + count - 1, so a first index of 9 and a
+            // count of 8 give channels 9 to 16. A count of 0 gives an empty array, which still
+            // passes both assertions below.
+            var returnValue = Enumerable.Range(firstIndex, count)
                                         .Select(index => new AnalogueOutputChannel(slot, index))
                                         .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
